The save routine of the export form spells out the same decisions several times: the T2L/T2LF declaration test appears once negated and once positive, and the log entry and list notification are written separately for each outcome. A later change to one copy can easily miss the others. Each decision should be stated once, with saved states, log texts, action codes and notifications exactly as today.

Two stretches of Save say the same thing more than once. The first keeps Metadata_Stav 30 tied to the declaration types T2L and T2LF. It compares ExportOperation_declarationType with both strings using != to go from 30 to 1, then compares it again using == to go from 1 to 30, inside an extra null check. The second writes the log entry and raises the list callback. It has three ZapišDoLogu calls and two callback calls, though they differ only in one verb, one action code and one TypOperace value. Nothing is wrong in the results. The weakness is that a third declaration type, or a new wording of the log text, has to be repeated correctly in each copy.

For the state rule I compute the type test once into a local boolean and let both directions use it. The separate null check then has no work left: comparing a null string with "T2L" or "T2LF" is simply false, so state 1 with no type still stays 1. The two conditions must remain an if and else-if pair, so that a record just moved from 30 to 1 is not examined again. A separate method for the test would be possible, but both uses sit next to each other, so a local is enough.

For the log I choose only the action code through branches, and then make one log call and one callback call. The isNew question has to come first, because a new record logs 151 whatever its state is, while an existing one logs 153 at state 22 and 152 otherwise. Folding all of this into one nested conditional expression would be shorter, but three numeric codes in one line are hard to read, so I keep plain branches for them. The verb and the operation each depend only on isNew and fit inline. The log entry still precedes the callback, and vvyvoz.ID is still read at the same point.

Some values show the equivalence. State 30 with type "EX" passes both != tests today and becomes 1; with the boolean false, the first condition holds and it becomes 1 as well. State 1 with "T2LF" becomes 30 either way. An existing record at state 22 with ID 7 logs "Uživatel upravil Vývoz s id 7" with code 153 and reports Update, before and after. A new record at state 1 logs the "vytvořil" text with 151 and reports Insert in both forms.

The declaration type is now read for every state rather than only for 30 and 1, which is harmless as long as it is a plain property, as it probably is. The comments above both places describe the outcomes and stay true. A test should pin the state rule for 30 and 1 against "T2L", "T2LF", "EX" and null, plus one other state that this rule must leave alone. It should also check the text, code and operation for a new record, an existing one at 22 and an existing one at another state.

@@ -162,14 +162,11 @@
 
 			// Keeps state 30 tied to the T2L and T2LF declaration types. State 30 with type "EX"
 			// becomes 1; state 1 with "T2LF" becomes 30; state 1 with a null type stays 1.
-			if (vvyvoz.Metadata_Stav == 30 && vvyvoz.ExportOperation_declarationType != "T2L" && vvyvoz.ExportOperation_declarationType != "T2LF")
+			bool isT2L = vvyvoz.ExportOperation_declarationType == "T2L" || vvyvoz.ExportOperation_declarationType == "T2LF";
+			if (vvyvoz.Metadata_Stav == 30 && !isT2L)
 				vvyvoz.Metadata_Stav = 1;
-			else
-			if (vvyvoz.Metadata_Stav == 1 && vvyvoz.ExportOperation_declarationType != null)
-			{
-				if (vvyvoz.ExportOperation_declarationType == "T2L" || vvyvoz.ExportOperation_declarationType == "T2LF")
-					vvyvoz.Metadata_Stav = 30;
-			}
+			else if (vvyvoz.Metadata_Stav == 1 && isT2L)
+				vvyvoz.Metadata_Stav = 30;
 
 			if (isNew)
 			{
@@ -212,19 +209,15 @@
 			// The log text uses `vvyvoz.ID`, which is read after `SaveChanges`. New records report
 			// Insert; edits log one action code when the state ended at 22 and another otherwise,
 			// and both report Update.
+			int logAction;
 			if (isNew)
-			{
-				serverConnection.ZapišDoLogu(uzivatel.Id, $"Uživatel vytvořil Vývoz s id {vvyvoz.ID}", (LogTypAkce)151);
-				_invalidateRaiseListInvalidAction(vvyvoz.ID, TypOperace.Insert, TypDokladu.Vývoz);
-			}
+				logAction = 151;
+			else if (vvyvoz.Metadata_Stav == 22)
+				logAction = 153;
 			else
-			{
-				if (vvyvoz.Metadata_Stav == 22)
-					serverConnection.ZapišDoLogu(uzivatel.Id, $"Uživatel upravil Vývoz s id {vvyvoz.ID}", (LogTypAkce)153);
-				else serverConnection.ZapišDoLogu(uzivatel.Id, $"Uživatel upravil Vývoz s id {vvyvoz.ID}", (LogTypAkce)152);
-
-				_invalidateRaiseListInvalidAction(vvyvoz.ID, TypOperace.Update, TypDokladu.Vývoz);
-			}
+				logAction = 152;
+			serverConnection.ZapišDoLogu(uzivatel.Id, $"Uživatel {(isNew ? "vytvořil" : "upravil")} Vývoz s id {vvyvoz.ID}", (LogTypAkce)logAction);
+			_invalidateRaiseListInvalidAction(vvyvoz.ID, isNew ? TypOperace.Insert : TypOperace.Update, TypDokladu.Vývoz);
 			// Runs after the save, so the current ID can be excluded from its own VVyvoz query.
 			PriravikDuplication();
 		}
